Rows in a match result can only be appended. Inserting a row at a particular position, such as right after a given row or at the top, is not possible, and neither is finding where an existing row sits. Callers who need ordered results have to rebuild the whole collection. I want new rows, blank or copied from another row, to be insertable at any position from 0 to Count. I also want a way to find a row's position. Enumeration that is in progress must not visit a row twice when something is inserted ahead of it.

Today the collection hands out new rows through two overloads of InsertNewRow. The parameterless one builds a LocatorResultRow over the shared _Columns and calls _Rows.Add. The cloning overload calls the first one and copies each column's value by name. Both always place the row at the end. The header comment says exactly that: new rows come only from InsertNewRow, "which appends them". Nothing lets a caller place a row relative to another. There is RemoveAt and Remove, but no way to ask where a row is. The obvious next step is positioned insertion, and it belongs in this class alone, because only this class may construct rows over the shared column layout.

I want a positioned counterpart to each existing overload. InsertNewRow(int index) creates the row the same way and calls _Rows.Insert instead of Add. InsertNewRow(int index, LocatorResultRow rowToClone) does the same and then copies values. An index equal to Count appends, matching List.Insert. Anything below 0 or above Count is rejected before the row is built. The exception is a System.ArgumentOutOfRangeException naming "index". The file has no System import and already spells System.Collections.Generic out in full, so I write the type fully qualified too. List.Insert would throw the same type on its own, but checking first keeps the message about rows rather than list internals.

The copy loop now has two users, so I move it into a private CopyValues(source, target). It keeps the exact iteration the cloning overload uses today: positions 0 to _Columns.Count - 1, each read from the source by _Columns[i].ColumnName. The existing summary on the cloning overload stays true, so I leave it alone. If the source lacks a column name, the row is already in the collection when the indexer throws. That is the same half-filled outcome the appending clone has today, and I do not change it.

Overload resolution needs a glance. InsertNewRow(int) sits beside InsertNewRow(LocatorResultRow). A call with null cannot bind to int, so it still resolves to the cloning overload. The existing parameterless call in the row class, Rows.InsertNewRow(), is untouched. It still gets an appended row.

To place a row "after this one", a caller needs its position, so I add IndexOf(LocatorResultRow). I compare by reference rather than relying on List.IndexOf, which goes through Equals. Every row in the collection was created by InsertNewRow, so each is a distinct object, and reference identity is the meaningful question. It returns -1 when the row is absent, the usual convention. I leave Remove as it is; it still drops the bool and uses List.Remove.

The real hazard is the enumerator. It walks by index and rereads _Rows.Count each step. Its comment promises that rows added during enumeration are visited and nothing throws. With append-only rows that was safe, because appends never move an existing row. Positioned insertion breaks that. Take rows [A, B, C] with the walk at i = 1, having just yielded B, and a caller inserting at 0. The list becomes [N, A, B, C], i advances to 2, and B comes out a second time. A loop that inserts a header row while walking would then process a row twice.

I fix this in the enumerator itself rather than forbidding insertion during enumeration. Forbidding it would contradict the tolerance the comment promises. I hold the row just yielded in a local. After the yield, if _Rows[i] is no longer that row, or i is past the end, I look the row up with IndexOf. Only when its new index is greater than i do I jump i there. In the example, _Rows[1] is A, not B, IndexOf(B) is 2, i becomes 2 and then 3, and the walk continues with C. N, inserted behind the cursor, is not visited. I say so in the comment. Rows inserted after the cursor are still visited, as appended rows are today.

Restricting the jump to forward moves keeps every current behaviour intact. Before this change no operation could push an existing row forward, so the jump never fires for append or removal. Removing an earlier row moves the current one backward. With [A, B, C], at i = 1 having yielded B, removing A gives [B, C]. _Rows[1] is C, IndexOf(B) is 0, which is not above 1, so i stays and the walk ends, skipping C exactly as it does now. Removing the current row makes IndexOf return -1, again ignored. The bounds check first means _Rows[i] is never read past Count. When i is at or past Count, IndexOf cannot exceed i anyway.

Beyond the enumerator comment, I update the header comment so it says rows are appended or placed at a given position. I also give each new public member a summary in the file's style.

A test should pin down several things. InsertNewRow(0) on [A, B] gives [N, A, B], and InsertNewRow(Count) appends. Indices -1 and Count + 1 throw ArgumentOutOfRangeException and leave Count unchanged. The positioned clone copies values by column name into the new row. IndexOf returns a row's position and -1 for a row from another collection. Enumerating [A, B, C] and inserting at 0 when B is reached yields A, B, C exactly once each. One more case covers the old behaviour: removing an earlier row mid-walk still skips as before.

@@ -1,7 +1,7 @@
 /*
  * Holds the rows of a match result, all built over one shared LocatorColumnCollection handed in at
- * creation. New rows come only from InsertNewRow, which appends them, so every row shares the same
- * column layout.
+ * creation. New rows come only from InsertNewRow, which appends them or places them at a given
+ * position, so every row shares the same column layout.
  */
 using System.Collections.Generic;
 
@@ -26,17 +26,48 @@
         }
 
         /// <summary>
+        /// Creates a row over the shared columns and places it at index, shifting the row already
+        /// there and every later row up by one. An index equal to Count appends.
+        /// </summary>
+        public LocatorResultRow InsertNewRow(int index)
+        {
+            if (index < 0 || index > _Rows.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, "Row index must lie between 0 and Count inclusive.");
+            }
+            LocatorResultRow row = new LocatorResultRow(_Columns);
+            _Rows.Insert(index, row);
+            return row;
+        }
+
+        /// <summary>
         /// Copies values by column name into positions 0 to Count-1, so the source row may order
         /// its columns differently as long as it answers to each name.
         /// </summary>
         public LocatorResultRow InsertNewRow(LocatorResultRow rowToClone)
         {
             LocatorResultRow row = InsertNewRow();
+            CopyValues(rowToClone, row);
+            return row;
+        }
+
+        /// <summary>
+        /// Places a copy of rowToClone at index, copying values by column name as the appending
+        /// overload does.
+        /// </summary>
+        public LocatorResultRow InsertNewRow(int index, LocatorResultRow rowToClone)
+        {
+            LocatorResultRow row = InsertNewRow(index);
+            CopyValues(rowToClone, row);
+            return row;
+        }
+
+        private void CopyValues(LocatorResultRow source, LocatorResultRow target)
+        {
             for (int i = 0; i < _Columns.Count; i++)
             {
-                row[i] = rowToClone[_Columns[i].ColumnName];
+                target[i] = source[_Columns[i].ColumnName];
             }
-            return row;
         }
         public void RemoveAt(int index)
         {
@@ -47,6 +78,22 @@
         {
             // The bool from List.Remove is dropped; an item that isn't present is simply ignored.
             _Rows.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the given row, compared by reference, or -1 when it is not in
+        /// the collection. Useful for placing a new row next to an existing one.
+        /// </summary>
+        public int IndexOf(LocatorResultRow item)
+        {
+            for (int i = 0; i < _Rows.Count; i++)
+            {
+                if (object.ReferenceEquals(_Rows[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public int Count
@@ -69,13 +116,24 @@
 
         /// <summary>
         /// Walks by index, rereading Count each step, so rows added during enumeration are also
-        /// visited and no "collection modified" error is raised.
+        /// visited and no "collection modified" error is raised. When a row is inserted at or before
+        /// the current position, the walk follows the current row to its new place so it is not
+        /// visited twice; rows inserted behind the cursor that way are not visited.
         /// </summary>
         public IEnumerator<LocatorResultRow> GetEnumerator()
         {
             for (int i = 0; i < _Rows.Count; i++)
             {
-                yield return _Rows[i];
+                LocatorResultRow current = _Rows[i];
+                yield return current;
+                if (i >= _Rows.Count || !object.ReferenceEquals(_Rows[i], current))
+                {
+                    int moved = IndexOf(current);
+                    if (moved > i)
+                    {
+                        i = moved;
+                    }
+                }
             }
         }
 
